Setting additional truss design properties for a bearing can leave the truss with a stale bearing material. The properties are set by one call and the material in the truss by another. Nothing in the provider ties the two together or says that both are needed, so a caller who makes only the first call may end up with properties and truss that disagree. We want a single operation that sets both. It must leave the truss material alone when setting the properties fails or when they hold no material. Existing calls and provider implementations must keep working unchanged, and the documentation should make the split clear.

The provider handles a bearing's additional properties in two halves. `SetAdditionalDisplayProperties` takes a truss, a bearing and the properties, and returns a `bool`. The material goes another way: `GetBearingMaterialFromProps` reads an `IMaterial` out of the properties, and `SetBearingMaterialInTruss` puts a material into the truss. All three are abstract, and the comment on the first one does not mention material at all. A caller therefore has to know that two more calls may be needed, and in which order.

The cause is a gap in the contract, not a wrong expression. Suppose the truss has material A for its bearings, and the caller passes properties that hold material B. If `SetAdditionalDisplayProperties` returns true and the caller stops there, nothing in this class makes the truss take B. A particular engine may do so inside its own override, but the base class does not promise it, so the result probably depends on which engine is in use.

I want the sequence to live in the provider, because the provider owns all three steps. I add a virtual method, `SetAdditionalDisplayPropertiesAndMaterial`, that sets the properties, reads the material from them and sets it in the truss. It is virtual and not abstract, because a new abstract member would break every existing implementation. An engine that can do all of this in one step can still override it. I also considered turning `SetAdditionalDisplayProperties` itself into a wrapper around a new hook. That would either force every override to change or give current callers a side effect they did not ask for, so its signature and behaviour stay as they are.

Order matters. The properties go first, because that call is the only one that reports failure, while `SetBearingMaterialInTruss` returns nothing. In the example with A and B, if the properties are refused, the new method returns false at once and the truss keeps A. If they are accepted, it reads B, sets B in the truss and returns true. With accepted properties that hold no material, it also returns true and the truss keeps A, because passing a null material on would be a meaningless request.

There is a small type mismatch to bridge. The setter takes `TrussDesignEngineDisplayProperties`, while `GetBearingMaterialFromProps` takes `IDisplayPropertiesBase`. The former very probably implements the latter, but I convert with `as` and treat a failed conversion as having no material. That way the method does not rest on an assumption about the type hierarchy. For the null check to be a real contract, the comment on `GetBearingMaterialFromProps` also has to say that null means no material. Whether every existing override already follows that still has to be checked.

One limit remains, and I prefer to document it. `SetBearingMaterialInTruss` receives the truss and the material but no bearing, so the combined method cannot restrict the material to the bearing whose properties are being set. I leave that signature alone, and its comment now says that the choice of affected bearings belongs to the engine. The comment on `SetAdditionalDisplayProperties` points to the combined method for callers who need both parts. Callers that currently make only the first call gain nothing until they switch to the new method, so those places still have to be looked at.

A test can use a small provider subclass that records its calls and returns chosen values. It should pin down three cases. When the setter returns false, the result is false and neither material method is called. When the setter returns true and the material is B, `SetBearingMaterialInTruss` is called once, after the setter, with the same truss and B. When the setter returns true and the material is null, the result is true and the truss material is not touched.

@@ -33,7 +33,9 @@
             IBearing bearing);
 
         /// <summary>
-        /// Sets the additional truss design properties for the given truss bearing
+        /// Sets the additional truss design properties for the given truss bearing.
+        /// This does not promise to update the bearing material in the truss; use
+        /// <see cref="SetAdditionalDisplayPropertiesAndMaterial"/> when both have to agree
         /// </summary>
         /// <param name="truss">the truss containing the bearing</param>
         /// <param name="bearing">the bearing</param>
@@ -45,14 +47,44 @@
             TrussDesignEngineDisplayProperties displayProperties);
 
         /// <summary>
+        /// Sets the additional truss design properties for the given truss bearing, and then
+        /// sets the bearing material held by those properties in the truss.
+        /// The material in the truss is left alone if the properties cannot be set or hold no material
+        /// </summary>
+        /// <param name="truss">the truss containing the bearing</param>
+        /// <param name="bearing">the bearing</param>
+        /// <param name="displayProperties">the properties to set</param>
+        /// <returns>true if the properties were set, false otherwise</returns>
+        public virtual bool SetAdditionalDisplayPropertiesAndMaterial(
+            IModeledTrussFrame truss,
+            IBearing bearing,
+            TrussDesignEngineDisplayProperties displayProperties)
+        {
+            if (!this.SetAdditionalDisplayProperties(truss, bearing, displayProperties))
+            {
+                return false;
+            }
+
+            IDisplayPropertiesBase additionalProps = displayProperties as IDisplayPropertiesBase;
+            IMaterial material = additionalProps == null ? null : this.GetBearingMaterialFromProps(additionalProps);
+            if (material != null)
+            {
+                this.SetBearingMaterialInTruss(truss, material);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the bearing material from <paramref name="additionalProps"/>
         /// </summary>
         /// <param name="additionalProps">the additional display properties</param>
-        /// <returns>the material</returns>
+        /// <returns>the material, or null if the properties hold no material</returns>
         public abstract IMaterial GetBearingMaterialFromProps(IDisplayPropertiesBase additionalProps);
 
         /// <summary>
-        /// Sets the material in <paramref name="modeledTruss"/> using the <paramref name="material"/>
+        /// Sets the bearing material in <paramref name="modeledTruss"/> using the <paramref name="material"/>.
+        /// No bearing is passed, so the engine decides which bearings of the truss are affected
         /// </summary>
         /// <param name="modeledTruss">the truss</param>
         /// <param name="material">the material to set</param>
